Once a player who asked to join is taken into the team, their join request stays in the team's data until the next applicant list arrives. The captain can then be offered someone who is already a member. A player who holds a team slot should no longer count as an applicant, whichever update arrives first. All other requests should stay as they are, in the same order.

The team keeps two sets of players: the slots in teamMember and the join requests in m_Applicants. Nothing ties them together at the points where they change. UpdateMember stores the member in its slot and returns true. The team sync writes every slot in its loop and then ends. Neither looks at m_Applicants, so a request that has just been granted remains there. On the other side, the loop that reads an applicant packet skips only entries whose guid is ulong.MaxValue, so it accepts a player who already sits in a slot.

Take requests from guids 101 and 102, followed by a team sync whose memberGuid holds 7 and 101. Under the present lines the slots hold 7 and 101 while the requests are still 101 and 102, so 101 is both member and applicant. With the new behaviour only 102 remains. In the reverse order, with 101 already in a slot, an applicant packet listing 101 and 103 stores both today. It will store just 103.

I want the rule applied where the data changes, not where it is read. Filtering on reading would need the count and the access by index to agree on the same filter every time, and a mismatch would give a screen empty or shifted rows. So one private helper, RemoveJoinedApplicants, runs after a slot is written by UpdateMember and once after the sync loop has finished. The applicant loop refuses members through its existing skip condition. For the membership test I use GetTeamMember with a guid, which PlayerData.Social.cs already compares with null to decide whether somebody is in the team. Running the helper after the sync loop, and not inside it, means it checks against the complete new team and never against a mix of old and new slots.

The helper walks the list from the end, because RemoveAt shifts later entries down and a forward walk would skip the one after each removal. The remaining requests keep their relative order, though their indexes can move, so a screen that remembers an index across a team update has to read the list again. Probably the screens redraw on these packets anyway, but that still has to be checked. A rejected UpdateMember call returns before it reaches the helper and so leaves the requests alone. One ordering matters: if a member leaves and asks to join again, and the applicant packet arrives before the sync that frees the slot, the request is skipped until the next applicant packet. The server probably sends the team change first, and that is worth confirming.

A test should pin down both orders of arrival with the guids above, and the same result when the player enters through UpdateMember. It should also include two neighbouring requests that are both granted in one sync, since that is the case a wrong loop direction would break. Finally, a sync that brings in nobody from the requests must leave them all in place and in order.

@@ -126,6 +126,7 @@
 
     /// <summary>
     /// Puts the member into slot index. Rejected (false) for an index outside 0..4.
+    /// A join request the player still had is dropped.
     /// </summary>
     public bool UpdateMember(int index, TeamMember member)
     {
@@ -134,7 +135,24 @@
             return false;
         }
         teamMember[index] = member;
+        RemoveJoinedApplicants();
         return true;
+    }
+
+    /// <summary>
+    /// Drops the join requests of players who hold a slot of the team by now. The other requests
+    /// keep their order.
+    /// </summary>
+    private void RemoveJoinedApplicants()
+    {
+        // From the end, as RemoveAt moves the later entries down.
+        for (int i = m_Applicants.Count - 1; i >= 0; i--)
+        {
+            if (null != GetTeamMember(m_Applicants[i].Guid))
+            {
+                m_Applicants.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -190,6 +208,8 @@
             }
             teamMember[i] = member;
         }
+        // Only now are all slots those of the new team.
+        RemoveJoinedApplicants();
     }
 
     /// <summary>
@@ -208,6 +228,7 @@
 
     /// <summary>
     /// Replaces the join requests with the players of the packet (parallel lists keyed by guid).
+    /// Players who are in the team already are left out.
     /// </summary>
     public void UpdateApplicantInfo(ProtobufPacket.GC_TEAM_SYNC_APPLICANTINFO packet)
     {
@@ -218,7 +239,7 @@
         }
         for (int i = 0; i < packet.memberGuid.Count; i++)
         {
-            if (packet.memberGuid[i] == ulong.MaxValue)
+            if (packet.memberGuid[i] == ulong.MaxValue || null != GetTeamMember(packet.memberGuid[i]))
             {
                 continue;
             }
